The compact channel info panel can be left showing out-of-date information. When guide refreshes overlap, the text of an earlier one can replace that of a later one, and a channel or programme change that lands while the panel is being built can be missed entirely. The wrong text then stays until another change happens. The panel should always settle on the caption and guide text of the latest change.

`UpdateDescriptionText` prepares the guide text on whichever thread calls it and posts only the label assignment. Inside the posted callback the sole check is `bTerminated`, so whichever callback runs last decides what `_Description` shows. Nothing ties that order to the order in which the refreshes started. The method serves two events, one for channel changes and one for the active telecast, and these are probably raised from different threads, so two calls can overlap inside `PrepareGuide`.

Take a refresh that starts on a channel showing "News" and is slow to finish, while a channel change starts a second refresh that quickly yields "Film". The second callback is posted first and writes "Film", then the first one arrives and writes "News". Under the present lines the label stays on "News" until another event fires. If every refresh carries a number, "News" is request 1 and "Film" is request 2. Once 2 has been shown, 1 is lower than the shown number and returns without touching the label. When they arrive in the natural order, 1 is shown and then 2, as today.

The number has to be taken before `PrepareGuide` runs. The refresh caused by the most recent change then starts after that change and holds the highest number, so its text wins. Numbering at the moment of posting would only record the order that is already wrong. I increment with `Interlocked` because callers may be on different threads, while the shown number is read and written only inside the existing lock. Holding that lock around `PrepareGuide` instead would make the UI thread wait for guide work. I also compare with the request last shown, not the one last started: if the newest preparation throws, an earlier good text can still appear.

There is a second gap in `CreateView`. The caption and the first guide text are read before the two events are subscribed. A change that falls after those reads but before the subscription reaches no handler, and the panel opens on the old channel or programme. Subscribing first and reading afterwards closes this: a change before the reads is probably already in the store when they run, and a later one raises a handler. An event may now cause a refresh alongside the initial one, but the numbering sorts those two out as well. The labels are created before this point, so an early handler has something to write to, and the timer still starts last.

The panel is constructed anew whenever its mode is requested, so both counters begin at zero with each view and need no reset. A test should hold the first preparation back, let a second complete, release the first and expect the second text to remain. It should also cover in-order arrival, and a channel change raised between subscription and the first reads, where caption and guide must both end on the new channel. The `bTerminated` check stays ahead of the new comparison, so a callback after teardown still does nothing.

@@ -47,8 +47,6 @@
 
             _Caption.FontSize = Dimentions.Font_Medium;
             _Caption.MaxLines = 2;
-            var ch = TALSALIA.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
-            _Caption.Text = ChannelInfoFunctions.PrepareChannelCaption(ch);
             FrameworkConverter.GridAdd(b, _Caption, 0, 0);
 
             _Description.FontSize = Dimentions.Font_Small;
@@ -60,11 +58,16 @@
             _StatusLine.MaxLines = 1;
             FrameworkConverter.GridAdd(b, _StatusLine, 0, 2);
 
-            // Fills the guide text once now; later updates come from the events subscribed below.
-            UpdateDescriptionText();
-
+            // Subscribed before the first reads below, so a change that happens while the view is
+            // being built still reaches the labels.
             TALSALIA.Engines.CurrentChannelStore.CurrentChannelChanged += CurrentChannelChanged;
             EPG.EpgInstance.MainStorage.ActiveTelecastChanged += OnActiveTelecastChanged;
+
+            var ch = TALSALIA.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
+            _Caption.Text = ChannelInfoFunctions.PrepareChannelCaption(ch);
+
+            // Fills the guide text once now; later updates come from the events subscribed above.
+            UpdateDescriptionText();
 
 
             // Elapsed fires every 1000 ms, and System.Timers.Timer raises it off the UI thread,
@@ -90,8 +93,16 @@
             }
         }
 
+        // Numbers of the guide request started last and of the one whose text is on the label.
+        long _GuideRequestStarted;
+        long _GuideRequestShown;
+
         void UpdateDescriptionText()
         {
+            // Taken before the guide is read, so the request of the latest change always has the
+            // highest number.
+            long request = System.Threading.Interlocked.Increment(ref _GuideRequestStarted);
+
             UICurrentEventEx cs;
             UICurrentEventEx csNext;
             UICurrentEventEx csCatchup;
@@ -106,6 +117,10 @@
                 lock (this)
                 {
                     if (bTerminated) return;
+                    // Requests can overlap on different threads; one that arrives after a later
+                    // request has been shown is out of date.
+                    if (request < _GuideRequestShown) return;
+                    _GuideRequestShown = request;
                     _Description.Text = r;
                 }
             });
